When the shown weapon gains a level, the weapon section of the equipment detail keeps comparing against the old level. Assigning the same weapon again is ignored, and clearing the cache first throws away the target level the player picked.

The section should be able to bring its comparison up to date for the weapon already shown. A picked target level should survive until the weapon reaches it, then give way to the default. If the level has not moved, nothing is redrawn. With no weapon set, log an error. Callers should be able to read the target level in use, and subclasses should hear whenever the compared levels are reflected.

The section compares a weapon's current level with a target level, and it does so only at the moment something asks it to. OverwriteTargetLevel reads the current level through GetCurrentLevelID, fetches the weapon row and both level rows, hands them to m_commonGroup.Refresh and then forgets everything. Nothing records which current level is on screen or which target level it is set against.

That is fine while the weapon stands still. It stops being fine when the weapon gains a level while its detail is open, which is an ordinary thing to happen around a screen that compares a current level with a target. The comment in OverwriteTargetLevel even says that between calls only the target level varies. That holds only as long as GetCurrentLevelID keeps giving the same answer for the same weapon, and a level-up is exactly the case where it does not.

The ways out today are awkward. Assigning TargetWeaponID again does nothing, because the setter compares the new value with m_eCachedTargetWeaponID and ignores an equal one. Calling ClearCache first gets past that check, but the weapon is then reflected from scratch and the target level goes back to the subclass default. A caller can pass its chosen level to RequestOverwriteTargetLevel again, and that does read the fresh current level, but the caller has to have remembered the choice itself, since OverwriteTargetLevel keeps none of it.

Take a weapon at level 10 whose subclass default is the next level, and a player who picks level 30. The group shows 10 against 30. The weapon then rises to 20. With the present code, assigning the same weapon leaves 10 against 30 on screen, and ClearCache followed by the same assignment gives 20 against 21, so the choice of 30 is gone. What the player expects is 20 against 30.

So the section itself should remember what it last reflected: the current level, the target level and whether that target was chosen by a caller or derived from the default. With those three values a new public method, RequestRefreshCurrentLevel, can decide everything on its own. In the example it sees 20 where it last reflected 10, finds a chosen target of 30 that is not yet reached, and redraws 20 against 30. If the weapon goes on to 30, the choice is used up and the default for 30 takes over, giving 30 against 31.

I considered loosening the setter so that an equal weapon ID also checks the level. That would change what an assignment does for every caller, and some of them probably assign the same ID freely because it is cheap and has no effect. Making ClearCache keep the chosen level is no better. The pane base class calls WeaponSection.ClearCache() today, and whoever clears the cache now gets the default target on the next assignment, which should remain so. A separate request leaves both paths with the meaning they have.

The delicate question is when a chosen target counts as reached. Ordering the level IDs would be the obvious test, but these lines say nothing about whether the enum values rise with the level, and I do not want to build on that guess. Equality is the one comparison that is certainly meaningful, so IsTargetLevelReached returns true when the current level and the target are the same ID. It is a protected virtual method, so a subclass that knows how its rows are ordered can widen the test.

The limit of equality is a weapon that jumps past the choice, say from 10 to 35 with 30 picked. By default the section then shows 35 against 30. If levelling can overshoot the chosen target in practice, the subclass concerned has to override the check; whether it can still has to be checked against the levelling flow. I prefer stating that limit in the comment to hiding an assumption about ID order.

There is one more corner. A caller may choose the level the weapon already has, so the group shows 10 against 10. When the weapon then moves to 11, plain equality against the new level would say the target of 10 is not reached and would keep it, leaving 11 against 10. ShouldKeepChosenTargetLevel therefore also drops a choice that equals the current level reflected before the move. In that case the default for 11 is used, which under the same next-level rule is 12.

The remembered values must never outlive their weapon. A target chosen for one weapon has no meaning for the next, so ReflectCachedTargetWeaponID clears them before anything else, including before the check for NONE. ClearCache clears them too, and since its comment says that it resets only the cached ID, that comment has to be reworded. The display itself is still left alone there.

I pass the current level into OverwriteTargetLevel instead of reading it inside. OverwriteTargetLevelWithDefault already holds eCurrentLevelID, and the default it derives should be drawn against that same value. It also lets the refresh hand over the level it has just compared. The three values are stored only after m_commonGroup.Refresh returns, so if a table lookup or the redraw throws, the section does not claim to have shown something it did not, and a later refresh still sees a difference and tries again.

Subclasses need to hear about this as well. The focal section derives from this class, and a subclass may draw something of its own that depends on the level. A refresh deliberately does not reflect the whole weapon again, so such content would go stale. DoOnReflectLevels is an empty virtual hook that runs each time the levels are reflected, whether by a new weapon, an overwrite, a revert or a refresh, and it receives both IDs. Existing subclasses compile and behave as before without overriding it.

For callers, ReflectedTargetLevelID exposes the target in use, which matters now that the section may replace a spent choice by itself. A level picker next to the section can read it after a refresh and stay in step. The existing public members keep their signatures, and the screens that raise a weapon's level still have to call the new request where it suits them; until they do, they see what they see today.

A test should pin the sequence above: 10 against a chosen 30, then 20 against 30, then 30 against 31. It should also cover an unpicked target following its default from 10 against 11 to 20 against 21, a refresh with no level movement that triggers no hook call, and the choice equal to the current level. Two more cases guard the lifetime of the state: switching weapons, or calling ClearCache and assigning again, must come back with the default and not the earlier choice, and a refresh without a weapon must log an error and leave the group untouched.

@@ -3,8 +3,10 @@
  * common group that compares the weapon's current level with a target level. Assigning a new
  * TargetWeaponID reflects that weapon's rows and resets the target level to the subclass default
  * from CurrentLevelIDToDefaultTargetID. Callers can then overwrite the target level or revert it
- * to that default. The tables and widgets are set up in OnCreate, so the target setters are meant
- * to be used only after creation.
+ * to that default. When the shown weapon gains a level, RequestRefreshCurrentLevel redraws the
+ * comparison and keeps a target level chosen by the caller until the weapon reaches it. The tables
+ * and widgets are set up in OnCreate, so the target setters are meant to be used only after
+ * creation.
  */
 using Cysharp.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
@@ -24,12 +26,14 @@
 		#region Target
 
 		/// <summary>
-		/// Resets only the cached ID and leaves the display as it is, so assigning the same weapon
-		/// again is no longer skipped and is reflected anew.
+		/// Resets the cached ID and the levels remembered for it but leaves the display as it is, so
+		/// assigning the same weapon again is no longer skipped and is reflected anew, with the
+		/// default target level.
 		/// </summary>
 		public void ClearCache()
 		{
 			m_eCachedTargetWeaponID = DataTableWeapon.ID.NONE;
+			ClearReflectedLevels();
 		}
 
 		/// <summary>
@@ -45,7 +49,8 @@
 			set
 			{
 				// An equal ID is ignored, so the display and the target level are reset only when
-				// the weapon changes; call ClearCache first to force a refresh.
+				// the weapon changes; call ClearCache first to force a refresh, or
+				// RequestRefreshCurrentLevel when only the weapon's level has moved.
 				if (m_eCachedTargetWeaponID == value)
 				{
 					return;
@@ -59,6 +64,9 @@
 
 		private void ReflectCachedTargetWeaponID()
 		{
+			// The remembered levels, including a chosen target, belong to the previous weapon.
+			ClearReflectedLevels();
+
 			// Assigning NONE stores it but logs an error and leaves the previous weapon on screen.
 			if (DataTableWeapon.ID.NONE == m_eCachedTargetWeaponID)
 			{
@@ -110,21 +118,72 @@
 				return;
 			}
 
-			OverwriteTargetLevel(_eTargetLevelID);
-		}
-
-		private void OverwriteTargetLevel(DataTableWeaponLevel.ID _eTargetLevelID)
+			OverwriteTargetLevel(m_eCachedTargetWeaponID.GetCurrentLevelID(), _eTargetLevelID, true);
+		}
+
+		/// <summary>
+		/// Redraws the comparison if the shown weapon's current level has moved since it was last
+		/// reflected. A target level set through RequestOverwriteTargetLevel is kept until the weapon
+		/// reaches it; otherwise the target becomes the default for the new current level.
+		/// </summary>
+		public void RequestRefreshCurrentLevel()
+		{
+			if (DataTableWeapon.ID.NONE == m_eCachedTargetWeaponID)
+			{
+				Debug.LogError("m_eCachedTargetWeaponID is NONE!");
+				return;
+			}
+
+			DataTableWeaponLevel.ID eCurrentLevelID = m_eCachedTargetWeaponID.GetCurrentLevelID();
+			if (m_eReflectedCurrentLevelID == eCurrentLevelID)
+			{
+				return;
+			}
+
+			if (ShouldKeepChosenTargetLevel(eCurrentLevelID))
+			{
+				OverwriteTargetLevel(eCurrentLevelID, m_eReflectedTargetLevelID, true);
+				return;
+			}
+
+			OverwriteTargetLevelWithDefault();
+		}
+
+		private bool ShouldKeepChosenTargetLevel(DataTableWeaponLevel.ID _eNewCurrentLevelID)
+		{
+			// A target equal to the previously reflected level was already reached back then.
+			if (!m_bIsTargetLevelChosen || m_eReflectedTargetLevelID == m_eReflectedCurrentLevelID)
+			{
+				return false;
+			}
+
+			return !IsTargetLevelReached(_eNewCurrentLevelID, m_eReflectedTargetLevelID);
+		}
+
+		/// <summary>
+		/// Tells whether a chosen target level is used up. Only equality is tested, because the IDs
+		/// are not assumed to be in level order; override it if a weapon can skip past the target.
+		/// </summary>
+		protected virtual bool IsTargetLevelReached(DataTableWeaponLevel.ID _eCurrentLevelID, DataTableWeaponLevel.ID _eTargetLevelID)
+		{
+			return _eCurrentLevelID == _eTargetLevelID;
+		}
+
+		private void OverwriteTargetLevel(DataTableWeaponLevel.ID _eCurrentLevelID, DataTableWeaponLevel.ID _eTargetLevelID, bool _bIsChosen)
 		{
 			DataTableWeapon.DataPack targetWeaponDataPack = m_dataTableWeapon.Data(m_eCachedTargetWeaponID);
-
-			// The current level comes from the weapon ID through GetCurrentLevelID, so between
-			// calls only the target level varies.
-			DataTableWeaponLevel.ID eCurrentLevelID = m_eCachedTargetWeaponID.GetCurrentLevelID();
-			DataTableWeaponLevel.DataPack currentDataPack = m_dataTableWeaponLevel.Data(eCurrentLevelID);
+			DataTableWeaponLevel.DataPack currentDataPack = m_dataTableWeaponLevel.Data(_eCurrentLevelID);
 			DataTableWeaponLevel.DataPack targetDataPack = m_dataTableWeaponLevel.Data(_eTargetLevelID);
 
 			// The common group gets the weapon row and both level rows, each passed by ref.
 			m_commonGroup.Refresh(ref targetWeaponDataPack, ref currentDataPack, ref targetDataPack);
+
+			// Remembered only once the group has been refreshed, so they match what is on screen.
+			m_eReflectedCurrentLevelID = _eCurrentLevelID;
+			m_eReflectedTargetLevelID = _eTargetLevelID;
+			m_bIsTargetLevelChosen = _bIsChosen;
+
+			DoOnReflectLevels(_eCurrentLevelID, _eTargetLevelID);
 		}
 
 		public void RequestRevertTargetLevelToDefault()
@@ -144,8 +203,31 @@
 				eTargetLevelID = eCurrentLevelID;
 			}
 
-			OverwriteTargetLevel(eTargetLevelID);
-		}
+			OverwriteTargetLevel(eCurrentLevelID, eTargetLevelID, false);
+		}
+
+		/// <summary>
+		/// Runs every time the compared levels are reflected. For a newly set weapon it runs before
+		/// DoOnReflectCachedTargetWeaponID.
+		/// </summary>
+		protected virtual void DoOnReflectLevels(DataTableWeaponLevel.ID _eCurrentLevelID, DataTableWeaponLevel.ID _eTargetLevelID)
+		{ }
+
+		/// <summary>
+		/// Target level last reflected, either chosen or default; NONE until a weapon is reflected.
+		/// </summary>
+		public DataTableWeaponLevel.ID ReflectedTargetLevelID { get { return m_eReflectedTargetLevelID; } }
+
+		private void ClearReflectedLevels()
+		{
+			m_eReflectedCurrentLevelID = DataTableWeaponLevel.ID.NONE;
+			m_eReflectedTargetLevelID = DataTableWeaponLevel.ID.NONE;
+			m_bIsTargetLevelChosen = false;
+		}
+
+		private DataTableWeaponLevel.ID m_eReflectedCurrentLevelID = DataTableWeaponLevel.ID.NONE;
+		private DataTableWeaponLevel.ID m_eReflectedTargetLevelID = DataTableWeaponLevel.ID.NONE;
+		private bool m_bIsTargetLevelChosen = false;
 
 		#endregion // Target Level
 
